Clearing a message queue forces a full garbage collection even when the queue is already empty, and it keeps the queue locked meanwhile. Clearing an empty queue should force no collection, and senders should not wait on the queue's lock for one, so clearing stays cheap.

ClearFromA and ClearFromB both take the lock on their queue, call Clear and then call GC.Collect before letting go. Neither looks at whether anything was queued. With msgQueue at zero messages, ClearFromB drops nothing and still forces a collection. ClearFromB is called on ipcServer by the console analyser, and clearing a queue that holds nothing is an ordinary case, probably common when a session starts.

The forced collection exists to hand back the memory of dropped messages, so I want to keep it for that case and skip it otherwise. Removing it altogether would be simpler, but a backlog of byte arrays can be large and someone evidently wanted it reclaimed at once. An early return on an empty queue would fix only half of this, because the collection would still run under the lock whenever there were messages. Noting inside the lock whether the queue held anything, and collecting after the lock is released, settles both.

The flag has to be read under the lock and before Clear. Checked afterwards, the count would be zero, or would reflect a message that another thread had just sent. With three messages in msgQueueB, ClearFromA today empties it and collects while holding the lock; afterwards the flag is true, the queue is emptied, the lock is released and then the collection runs. With none, the flag is false and the method returns without collecting. A message sent during the collection simply stays queued, as it would if it arrived after the clear.

The gain from releasing the lock is modest, since a forced collection pauses managed threads for much of its run anyway; skipping the pointless one matters more. One side effect is that arrays already taken off the queue are no longer swept up by clearing an empty one, and wait for the runtime's normal collection. A test should pin down that both queues are empty after a clear, whether they began with zero or several messages, and that a later send is still delivered. GC.CollectionCount could check the skipped collection, though other allocations make that fragile.

@@ -69,24 +69,31 @@
         /// </summary>
         public virtual void ClearFromA()
         {
+            bool hadMessages;
             lock (msgQueueB)
             {
+                hadMessages = msgQueueB.Count > 0;
                 msgQueueB.Clear();
-                // The collection runs while the lock is held, so senders to this queue wait until
-                // it finishes.
+            }
+            // Collect only when messages were dropped, and after the lock is released, so senders
+            // to this queue do not wait on the lock until it finishes.
+            if (hadMessages)
                 GC.Collect();
-            }
         }
         /// <summary>
         /// 清除由B发往A的数据
         /// </summary>
         public virtual void ClearFromB()
         {
+            bool hadMessages;
             lock (msgQueue)
             {
+                hadMessages = msgQueue.Count > 0;
                 msgQueue.Clear();
+            }
+            // Outside the lock and only when messages were dropped, as in ClearFromA.
+            if (hadMessages)
                 GC.Collect();
-            }
         }
 
         public virtual void SendBytes2A(byte[] sendData)
